Each lane in the sequencer can only be expanded or collapsed by itself, so tidying a cutscene with many lanes takes one click per lane. Please let users hold Alt while clicking a lane's expand toggle to give every lane in the list that same state. A plain click must keep affecting only its own lane, and building the lanes must not react to Alt. Every toggle has to show the real state of its lane afterwards, including when a header is first set up from a lane that was stored expanded or collapsed.

Expansion is handled strictly per header today. `Expand(bool value)` switches the children of its own channel list, arranges that list, calls `ArrangeMyself`, aligns its own clip lane through `LaneMatchPosition`, and finally tells `_clipLane` to expand. No step in it expands or collapses a neighbouring header, so a user who wants an overview of a long cutscene has to click through the lanes one at a time.

A second gap matters as soon as one click can change several lanes. `Setup` ends with `Expand(_laneInfo.Expanded)`, which applies the stored state to the rows, but neither that call nor the closing steps of `Expand` tells `toggle` about it. While a click on the toggle is the only source of change, the toggle is right by construction. When the state comes from somewhere else, it can disagree with the rows.

The toggle event is probably wired to `Expand` in the prefab, since the method is public and takes the bool a Unity toggle sends. I therefore keep its name and signature and let it decide the scope: with Alt held it works on every header in the list, otherwise on this header only. Alt-clicking a foldout to affect a whole group is familiar to Unity users, and it needs no new button in the prefab. The tooltip on the `toggle` field records the gesture for whoever maintains the prefab.

`Setup` must not go through that decision. If someone happens to hold Alt while lanes are being built, calling `Expand` from there would push one lane's stored state onto the headers already in the list, overwriting what their `LaneInfo` objects hold. So `Setup` calls the shared routine directly with only itself, and the keyboard is consulted only in the public entry point.

The simplest way to cover all lanes would be to call the present `Expand` on each header in turn. That works visually, but `Expand` calls `ArrangeMyself` each time, and that asks the manager to re-stack the whole header list. With ten lanes it would re-stack ten times, nine of them with some headers still at their old height. I split the work instead: `ShowChannels` switches the rows of one header, and `ApplyExpanded` runs it for every affected header, re-stacks once, then aligns each clip lane and passes the state on.

That order keeps the dependency the existing comment describes. Heights have to be settled before the stack is computed, and clip lanes have to be aligned after it. For a single header the sequence is the same as today: rows, list arrangement, header arrangement, lane position, clip expansion. The only extra step is the toggle update, which sits between the list arrangement and the re-stack.

To find the other headers I walk the children of `transform.parent`. The manager already treats the header list this way: it fetches a `UI_LaneHeader` from each child of `laneHeaderList` and calls `LaneMatchPosition` on it. Using the same relation means the manager needs no new method. I skip children without the component and headers whose `_laneInfo` is null, because a header waiting in the factory may still sit under the same parent and has no lane to expand.

The toggles are updated with `SetIsOnWithoutNotify`. Assigning `isOn` would raise the toggle's event, and if that event is wired to `Expand` while Alt is still down, each changed toggle would start another pass over the whole list. For the header that was clicked the call changes nothing, since its toggle already has the value. I guard against an unassigned `toggle`, because a prefab variant without one would otherwise begin to fail inside `Setup`.

Take three lanes whose stored states are true, false and true, and a click that collapses the first. Under the present lines `Expand(false)` gives false, false, true, and the third lane needs its own click. With Alt held, the new lines give false, false, false after one `ArrangeHeaderList` call, and the third lane's toggle goes off too. Without Alt the result is still false, false, true.

Now take a header whose toggle is on in the prefab and whose lane is stored as collapsed. Today `Setup` calls `Expand(false)`, the rows disappear and the toggle stays on. The next click turns it off and presumably sends false again, so nothing visible happens and a second click is needed. With the new lines the toggle is off when `Setup` finishes, and the first click expands the lane. This is a visible difference even for people who never touch Alt, and the task asks for it.

Reading Alt relies on `Input.GetKey`, which throws when a project runs solely on the newer input package. Since that would break ordinary expansion as well, `IsAltHeld` returns false under that configuration and the toggle keeps its plain behaviour. Unity toggles react when the click completes, so Alt has to be down at release rather than only at press. Either Alt key counts.

A play mode test should build several headers with mixed stored states and check that `Expand` without Alt changes only one `LaneInfo`. Simulating Alt through the legacy input class is awkward, so the group case is probably best checked by hand: every lane takes the clicked state, every toggle agrees, and clip lanes line up with their headers. Setting up a lane stored as collapsed and asserting that its toggle is off covers the second gap. Returning a header to the factory and then Alt-clicking another should raise no exception, which pins the `_laneInfo` check.

@@ -4,7 +4,9 @@
  * manager's SequencerManager and current global time, and LaneInfo pushes changed values back
  * through OnChannelValueUpdate. The header also keeps its paired clip lane at the same vertical
  * position and height, and on expand or collapse it asks the manager to re-arrange every header.
+ * Holding Alt while using the expand toggle gives every lane in the header list the same state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,7 @@
         private UI_List           channelList;
         
         [SerializeField]
+        [Tooltip("Expands or collapses this lane. Hold Alt to apply the same state to every lane.")]
         private Toggle        toggle;
         [SerializeField]
         private TMPro.TextMeshProUGUI title;
@@ -76,7 +79,8 @@
             var sizeDelta                                            = _clipLane.GetComponent<RectTransform>().sizeDelta;
             sizeDelta.y                                              = rectTransform.sizeDelta.y;
             _clipLane.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-            Expand(_laneInfo.Expanded);
+            // Restores only this lane, whatever keys are held while the lanes are being built.
+            ApplyExpanded(new[] { this }, _laneInfo.Expanded);
         }
 
         private void ONLinearChannel(int obj)
@@ -136,7 +140,19 @@
             _clipLane.GetComponent<RectTransform>().sizeDelta = sizeDelta;
         }
         
+        /// <summary>
+        /// Expands or collapses this lane. While Alt is held, every lane in the header list takes
+        /// the same state.
+        /// </summary>
         public void Expand(bool value)
+        {
+            if (IsAltHeld())
+                ApplyExpanded(GetHeadersInList(), value);
+            else
+                ApplyExpanded(new[] { this }, value);
+        }
+
+        private void ShowChannels(bool value)
         {
             // The state is stored on LaneInfo, so it survives the header being pooled and set up
             // again.
@@ -147,12 +163,27 @@
                tform.GetChild(i).gameObject.SetActive(value);
             }
             channelList.Arrange();
-            // Order matters: the channel list resizes first, then all headers are re-stacked,
-            // which re-aligns every clip lane, then this lane is aligned and its clips are told to
-            // expand.
+            // The state may come from LaneInfo or from another header, so the toggle has to follow
+            // it without raising its own event.
+            if (toggle != null)
+                toggle.SetIsOnWithoutNotify(value);
+        }
+
+        private void ApplyExpanded(IReadOnlyList<UI_LaneHeader> headers, bool value)
+        {
+            // Order matters: the channel lists resize first, then all headers are re-stacked once,
+            // which re-aligns every clip lane, then each affected lane is aligned and its clips are
+            // told to expand.
+            for (int i = 0; i < headers.Count; i++)
+            {
+                headers[i].ShowChannels(value);
+            }
             ArrangeMyself();
-            LaneMatchPosition();
-            _clipLane.Expand(Expanded);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                headers[i].LaneMatchPosition();
+                headers[i]._clipLane.Expand(headers[i].Expanded);
+            }
         }
 
         protected override void OnReturnToFactory()
@@ -167,6 +198,33 @@
             base.OnReturnToFactory();
         }
 
+        /// <summary>
+        /// Collects the headers that share this header's parent, leaving out pooled ones that have
+        /// no LaneInfo attached.
+        /// </summary>
+        private List<UI_LaneHeader> GetHeadersInList()
+        {
+            var headers = new List<UI_LaneHeader>();
+            var list = transform.parent;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                var header = list.GetChild(i).GetComponent<UI_LaneHeader>();
+                if (header != null && header._laneInfo != null)
+                    headers.Add(header);
+            }
+            return headers;
+        }
+
+        private static bool IsAltHeld()
+        {
+#if ENABLE_INPUT_SYSTEM && !ENABLE_LEGACY_INPUT_MANAGER
+            // The Input class throws when only the new input system is active.
+            return false;
+#else
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+#endif
+        }
+
         private void ArrangeMyself()
         {
             _uiManager.ArrangeHeaderList();
